The formula that turns a cell index into its world position is written out twice: once where the board cells are placed, and again where each cell's score text is positioned on the canvas. If one copy changes, for example the centring on row 2 and column 2, score texts would silently stop lining up with their cells. The position should be defined once and shared by both, with no change to where anything lands.

Two loops derive the same thing from a cell index. The board constructor computes row as i / BoardParameters.Column and column as i % BoardParameters.Column. It then places each cell at (column - 2) * WindinScene.CellSize and (2 - row) * WindinScene.CellSize. The game screen's loop repeats both the row and column split and the full expression, and feeds the result through Camera to get a canvas point for that cell's score text. The two copies must agree exactly, since a score text only makes sense over its own cell. Nothing ties them together except a comment saying the game screen uses "the same row and column formula BoardScene uses".

I plan to move the formula into one place next to CellSize on WindinScene, as a static method that takes the index and returns the centre as a Vector2. Both loops then call it. I could instead have BoardScene expose the positions it computed, or have the game screen read positions back from the cell transforms. That would make Screens depend on the board being built first, and on the cell nodes' local positions. The build order does happen to allow this, but that would be a hidden coupling. A pure function of the index has neither problem, and it sits beside the constant it depends on. I am keeping it internal, because only the helper classes in this file need it, and no public API grows.

Camera takes a Vector3. I will build that explicitly from the Vector2's x and y with z at 0, as the current call does, rather than rely on an implicit conversion. The board loop passes position.x and position.y to At, which already takes the float products today. The centring explanation now lives on the new method, and the board loop's comment shrinks to a pointer. The CellSize summary currently says Screens.BuildGame uses CellSize directly. After this it reaches it through the shared method, so that sentence needs rewording. The BoardManager comment about index i standing for row i / Column still holds.

For index 0 today, row and column are both 0. The board puts that cell at (-5.2, 5.2). The game screen separately computes the same (-5.2, 5.2) and maps it to about (-374.2, 374.2) at a screen height of 1920. With the shared method, index 0 returns (-5.2, 5.2), so the cell lands in the same spot and Camera still gives about (-374.2, 374.2). The cell at row 2, column 2 still sits at the origin and maps to the canvas centre. Loop bounds, names and creation order are untouched, so Cells keeps its order and the score text nodes keep their names.

A test should build the scene and check, for every index, that the cell's local position equals the new method's result. It should also check that each score text sits at Camera of that same point. The two layouts then stay locked together.

@@ -26,10 +26,22 @@
     public static class WindinScene
     {
         /// <summary>
-        /// World units per board cell: cells are spaced by it, their colliders are sized by it, and
-        /// Screens.BuildGame uses it to place a score text over each cell.
+        /// World units per board cell: cells are spaced by it through CellPosition, which
+        /// Screens.BuildGame also uses to place a score text over each cell, and their colliders
+        /// are sized by it.
         /// </summary>
         public const float CellSize = 2.6f;
+
+        /// <summary>
+        /// World position of cell i's centre, index i standing for row i / Column and column
+        /// i % Column. Cells are centred on row 2, column 2: row 0, column 0 sits at (-5.2, 5.2),
+        /// row 2, column 2 at the origin, and y falls as row grows.
+        /// </summary>
+        internal static Vector2 CellPosition(int i)
+        {
+            int row = i / BoardParameters.Column, column = i % BoardParameters.Column;
+            return new Vector2((column - 2) * CellSize, (2 - row) * CellSize);
+        }
         /// <summary>
         /// Layer index named Top in Build and set on HighlightManager's object.
         /// </summary>
@@ -301,10 +313,10 @@
             var cells = Node("Cells", board);
             for (int i = 0; i < BoardParameters.Row * BoardParameters.Column; i++)
             {
-                int row = i / BoardParameters.Column, column = i % BoardParameters.Column;
-                // Cells are centred on row 2, column 2. Row 0, column 0 sits at (-5.2, 5.2), row
-                // 2, column 2 at the origin, and y falls as row grows.
-                var cell = Node(i.ToString(), cells).At((column - 2) * WindinScene.CellSize, (2 - row) * WindinScene.CellSize);
+                // Placed at WindinScene.CellPosition, the same point Screens.BuildGame puts this
+                // cell's score text over.
+                var position = WindinScene.CellPosition(i);
+                var cell = Node(i.ToString(), cells).At(position.x, position.y);
                 cell.tag = "BoardCell";
                 cell.SpriteObject("boardTile", -5);
                 cell.Add<BoxCollider2D>(new { size = new Vector2(WindinScene.CellSize, WindinScene.CellSize) });
@@ -508,10 +520,10 @@
             var animators = new List<MatchScoreAnimator>();
             for (int i = 0; i < BoardParameters.Row * BoardParameters.Column; i++)
             {
-                int row = i / BoardParameters.Column, column = i % BoardParameters.Column;
                 // One score text per cell, placed where the cell's centre falls on the canvas,
-                // with the same row and column formula BoardScene uses.
-                var point = Camera(new Vector3((column - 2) * WindinScene.CellSize, (2 - row) * WindinScene.CellSize, 0f));
+                // from the same WindinScene.CellPosition BoardScene places the cell at.
+                var cell = WindinScene.CellPosition(i);
+                var point = Camera(new Vector3(cell.x, cell.y, 0f));
                 var text = Tmp(texts, i.ToString(), point.x, point.y);
                 animators.Add(text.gameObject.Add<MatchScoreAnimator>());
             }
